The test wire helpers can only build IPv4 packets with a bare 20-byte header, and the checks on what the relay emits assume that size too. So no test can feed the interceptor a query or upstream answer whose header carries options. Any packet that does carry them would be checksummed over the wrong span and read at the wrong offsets. The helpers should build UDP and TCP packets with IPv4 options and verify output by its real header length. They should also let a test confirm a produced UDP packet's endpoints and read back its DNS payload.

Today `Ip` hard-codes everything to a 20-byte header. It sets `p[0] = 0x45`, sizes the buffer as `20 + transport.Length`, copies the transport segment to offset 20, and checksums `p.AsSpan(0, 20)`. It writes the transport checksum at 26 for UDP or 36 for TCP, which are 20 + 6 and 20 + 16. `Pseudo` takes the transport length as `p.Length - 20`. `AssertChecksums` checks the header sum over 20 bytes and reads the UDP checksum at 26. All of this is right only when IHL is 5.

A real IPv4 stack can hand the relay datagrams with options, since IHL can run up to 15 words. A relay that reads ports or the DNS message at a fixed offset would then misread them. The test helpers cannot express that case at all. Worse, if the relay ever emits a packet with a longer header, `AssertChecksums` misjudges it. It sums only the first 20 bytes of the header and treats bytes 26 and 27, whatever they hold, as the UDP checksum. Its pseudo-header length also counts the option bytes as transport.

Take a concrete case. A query for example.com carries a DNS message of 12 + 13 + 4 = 29 bytes, so the UDP segment is 37 bytes and the packet is 57. Under the present lines `Ip` gives 0x45, the UDP checksum at 26, and a pseudo-header length of 37. Now add a 4-byte option such as router alert (0x94, 0x04, 0, 0). The new lines give a 61-byte packet with `p[0] = 0x46`. The header sum covers bytes 0 to 23, the UDP segment starts at 24 with its checksum at 30, and the pseudo length is still 37. Fed to the old `AssertChecksums`, the same 61-byte packet fails the header sum, because the 0x9404 word sits outside the span. The old check also reads bytes 26 and 27, which hold the destination port 53 rather than the checksum, and it would use a pseudo length of 41.

My approach makes the header length a value that flows through every helper, not a constant. `Ip` takes optional options. It rounds their length up to a multiple of four, leaving the pad as zero bytes, which are end-of-list. It rejects anything past 40 bytes, because IHL cannot describe more. It sets the IHL nibble from the result and places the transport segment after the header. It then writes the transport checksum at the header length plus 6 or 16. A new `HeaderLength` reads the nibble back, and `Pseudo` and `AssertChecksums` use it in place of 20. `Pseudo` runs after `p[0]` is set, so it sees the right length while `Ip` is still building the packet.

`Udp`, `Tcp`, `Query` and `Relay.Answer` each gain a trailing optional `options` parameter that defaults to null. Existing callers pass positional or named arguments ahead of it, so `Query(name)`, `Query(..., id: 0xBEEF, port: 5353)`, `Relay.Answer(Upstream, id: 2)` and the rest compile and build byte-identical packets. When options is null the header length is 20, `p[0]` is 0x45, and the offsets come to 26 and 36 exactly as before. I also expose the router-alert option as a ready-made value, so tests need not spell bytes out each time.

I considered a separate `IpWithOptions` builder, which would leave `Ip` untouched. That duplicates the checksum placement and the zero-to-0xFFFF UDP rule, and the two would drift apart. A single optional parameter keeps one code path that every packet goes through, including the ones the existing tests already use. I also considered parsing the options inside `AssertChecksums`. The checks only need to know where the header ends, though, and the IHL nibble states that directly.

The second half is reading produced packets. The file's summary says it checks the packets the relay produces, but only checksums are checked, and tests inspecting a reply must index raw bytes. Those indices would be wrong once a header carries options. I add `SourcePort`, `DestinationPort` and `Payload`, all keyed off `HeaderLength`. I also add an `AssertUdp` check that confirms protocol 17, the two addresses and the two ports. It also confirms that the UDP length field equals the total length minus the header length. That last comparison catches a relay that keeps or drops options inconsistently when it rewrites a packet.

`AssertChecksums` also gains two checks. One asserts the version nibble is 4. The other asserts that the header length lies between 20 and the packet length, so a garbage IHL fails clearly rather than throwing from a span slice. Both only tighten the check. Every existing assertion stays, now evaluated at the correct offsets.

Some edge cases matter. An options array whose length is not a multiple of four, say three bytes, gets one zero byte of padding and a 24-byte header. An empty array gives the same packet as null. A TCP packet with options still gets its checksum at header length plus 16, and its data offset stays at 0x50, because the options belong to IP and not TCP. For UDP the rule that a computed sum of zero is sent as 0xFFFF still applies, and `AssertChecksums` still skips verification when the UDP checksum field is zero. It now reads that field at the real offset.

Tests built on this should pin down a few things. A query with router alert sent to the virtual resolver must still be intercepted, and its reply must pass `AssertChecksums`. `AssertUdp` should show the reply going from the virtual address on port 53 back to the client port. An upstream answer carrying options must be rewritten inbound with correct sums. Through `Payload`, the DNS id in each case must match the query's id. Those tests live beside the interceptor tests, and this file only supplies the means.

Nothing here changes the wire format the relay sees for packets without options. It also adds no dependency beyond `DnsPacket.Checksum`, the `Assert` class and BCL exceptions the file already reaches.

@@ -11,6 +11,9 @@
     public static readonly uint Upstream = Addr(DnsBypass.UpstreamResolvers[0]);
     public static readonly uint Ru = Addr(DnsBypass.Resolvers[0]);
 
+    /// <summary>The router-alert option, four bytes, for packets whose IPv4 header is longer than 20 bytes.</summary>
+    public static readonly byte[] RouterAlert = [0x94, 0x04, 0x00, 0x00];
+
     public static uint Addr(string literal) => DnsPacket.ParseIPv4Literal(literal)!.Value;
 
     public static byte[] Name(string name) =>
@@ -20,60 +23,88 @@
     public static byte[] Message(int id, byte[] qname, int flags = 0x0100) =>
         [(byte)(id >> 8), (byte)id, (byte)(flags >> 8), (byte)flags, 0, 1, 0, 0, 0, 0, 0, 0, .. qname, 0, 1, 0, 1];
 
-    public static byte[] Query(string name, int id = 0x1234, int port = ClientPort) =>
-        Udp(Client, Virtual, port, 53, Message(id, Name(name)));
+    public static byte[] Query(string name, int id = 0x1234, int port = ClientPort, byte[]? options = null) =>
+        Udp(Client, Virtual, port, 53, Message(id, Name(name)), options);
 
-    public static byte[] Udp(uint src, uint dst, int sport, int dport, byte[] dns)
+    public static byte[] Udp(uint src, uint dst, int sport, int dport, byte[] dns, byte[]? options = null)
     {
         var t = new byte[8 + dns.Length];
         Put16(t, 0, sport);
         Put16(t, 2, dport);
         Put16(t, 4, t.Length);
         dns.CopyTo(t, 8);
-        return Ip(src, dst, 17, t);
+        return Ip(src, dst, 17, t, options);
     }
 
-    public static byte[] Tcp(uint src, uint dst, int sport, int dport, int flags)
+    public static byte[] Tcp(uint src, uint dst, int sport, int dport, int flags, byte[]? options = null)
     {
         var t = new byte[20];
         Put16(t, 0, sport);
         Put16(t, 2, dport);
         t[12] = 0x50;
         t[13] = (byte)flags;
-        return Ip(src, dst, 6, t);
+        return Ip(src, dst, 6, t, options);
     }
 
-    private static byte[] Ip(uint src, uint dst, int proto, byte[] transport)
+    /// <summary>Options are padded with zero bytes (end of list) to whole words; IHL allows at most 40 bytes of them.</summary>
+    private static byte[] Ip(uint src, uint dst, int proto, byte[] transport, byte[]? options = null)
     {
-        var p = new byte[20 + transport.Length];
-        p[0] = 0x45;
+        var hl = 20 + ((options?.Length ?? 0) + 3) / 4 * 4;
+        if (hl > 60)
+            throw new ArgumentException("IPv4 options exceed 40 bytes", nameof(options));
+        var p = new byte[hl + transport.Length];
+        p[0] = (byte)(0x40 | hl / 4);
         Put16(p, 2, p.Length);
         p[8] = 64;
         p[9] = (byte)proto;
         Put32(p, 12, src);
         Put32(p, 16, dst);
-        transport.CopyTo(p, 20);
-        Put16(p, 10, DnsPacket.Checksum(p.AsSpan(0, 20)));
-        var sum = DnsPacket.Checksum(p.AsSpan(20), Pseudo(p));
-        Put16(p, proto == 17 ? 26 : 36, sum == 0 && proto == 17 ? 0xFFFF : sum);
+        options?.CopyTo(p, 20);
+        transport.CopyTo(p, hl);
+        Put16(p, 10, DnsPacket.Checksum(p.AsSpan(0, hl)));
+        var sum = DnsPacket.Checksum(p.AsSpan(hl), Pseudo(p));
+        Put16(p, hl + (proto == 17 ? 6 : 16), sum == 0 && proto == 17 ? 0xFFFF : sum);
         return p;
     }
 
     /// <summary>A correct header, and a correct UDP or TCP segment with its pseudo-header, sum to zero.</summary>
     public static void AssertChecksums(byte[] p)
     {
+        var hl = HeaderLength(p);
+        Assert.Equal(4, p[0] >> 4);
+        Assert.InRange(hl, 20, p.Length);
         Assert.Equal(p.Length, Be16(p, 2));
-        Assert.Equal(0, DnsPacket.Checksum(p.AsSpan(0, 20)));
-        if (p[9] != 17 || Be16(p, 26) != 0)
-            Assert.Equal(0, DnsPacket.Checksum(p.AsSpan(20), Pseudo(p)));
+        Assert.Equal(0, DnsPacket.Checksum(p.AsSpan(0, hl)));
+        if (p[9] != 17 || Be16(p, hl + 6) != 0)
+            Assert.Equal(0, DnsPacket.Checksum(p.AsSpan(hl), Pseudo(p)));
+    }
+
+    /// <summary>A UDP packet between these endpoints, its UDP length agreeing with what follows the IPv4 header.</summary>
+    public static void AssertUdp(byte[] p, uint src, uint dst, int sport, int dport)
+    {
+        var hl = HeaderLength(p);
+        Assert.Equal(17, p[9]);
+        Assert.Equal((src, dst), (Be32(p, 12), Be32(p, 16)));
+        Assert.Equal((sport, dport), (SourcePort(p), DestinationPort(p)));
+        Assert.Equal(p.Length - hl, Be16(p, hl + 4));
     }
 
     private static long Pseudo(byte[] p) =>
-        Be16(p, 12) + Be16(p, 14) + Be16(p, 16) + Be16(p, 18) + p[9] + p.Length - 20;
+        Be16(p, 12) + Be16(p, 14) + Be16(p, 16) + Be16(p, 18) + p[9] + p.Length - HeaderLength(p);
+
+    /// <summary>The IPv4 header length from its IHL nibble, options included.</summary>
+    public static int HeaderLength(byte[] p) => (p[0] & 0x0F) * 4;
 
     public static int Be16(byte[] p, int at) => (p[at] << 8) | p[at + 1];
 
     public static uint Be32(byte[] p, int at) => ((uint)Be16(p, at) << 16) | (uint)Be16(p, at + 2);
+
+    public static int SourcePort(byte[] p) => Be16(p, HeaderLength(p));
+
+    public static int DestinationPort(byte[] p) => Be16(p, HeaderLength(p) + 2);
+
+    /// <summary>The DNS message a UDP packet carries, found past the header whatever its length.</summary>
+    public static byte[] Payload(byte[] p) => p[(HeaderLength(p) + 8)..];
 
     public static void Put16(byte[] p, int at, int v)
     {
@@ -103,7 +134,7 @@
 
     public byte[]? Receive(byte[] packet) => Interceptor.RewriteInbound(packet, packet.Length);
 
-    /// <summary>The upstream's answer to the query with this id, from <paramref name="from"/>.</summary>
-    public static byte[] Answer(uint from, int id = 0x1234, int port = Wire.ClientPort) =>
-        Wire.Udp(from, Wire.Client, 53, port, Wire.Message(id, Wire.Name("example.com"), 0x8180));
+    /// <summary>The upstream's answer to the query with this id, from <paramref name="from"/>, with any IPv4 options given.</summary>
+    public static byte[] Answer(uint from, int id = 0x1234, int port = Wire.ClientPort, byte[]? options = null) =>
+        Wire.Udp(from, Wire.Client, 53, port, Wire.Message(id, Wire.Name("example.com"), 0x8180), options);
 }
